The inbound email extension spells out its decisions more than once, which makes the silent stop path hard to follow. A stop refused because of the disposition is recorded in two separate, deeply nested branches. The context names are repeated as bare strings, and the creation overload that takes a context carries its own copy of the inbound email rule. Please restructure the class so that each of these decisions is stated once and the disposition check reads separately from the stop itself. Return values, recorded failures, warning texts and stored context names must stay as they are.

I start with what SilentWorkflowEvent does between filling outObjects and launching the stop. It looks for a stored message under "DispositionMissingErrorMessage". If there is one, an earlier step has already tested the disposition, and the message is removed so that it counts only once. If there is none, the method tests the disposition itself, first by trying to write the code into the attached data and then by asking whether a mandatory one is missing.

Both branches can end in the same result: the stop is refused, a failure is recorded through SetSingleInteractionCommandContextFailure, and false is returned. That result is written out twice, at the same nesting depth, with its own comment each time. The success case has no statement of its own. It is whatever falls out of the bottom of the if and else, and one branch marks it only with a comment saying to do as if nothing happened.

That shape is the real problem. Someone changing what happens on a refusal has to find both places and keep them equal, and someone reading the stop has to get through more than fifty lines of disposition handling first. The question being asked is a simple yes or no: does the disposition keep this email from being stopped, and if so, with which message?

So I want that question in a private method that answers with a bool and hands the message back as an out parameter. SilentWorkflowEvent then has one if, one recording call and one return false. The live test gets a second private method, because trying the write and then looking for a missing code is a different matter from reading a stored verdict.

A tempting shortcut is to return only the message and let null mean that nothing is wrong. I decide against it. The warning comes from TranslateFormat, and I cannot rule out from here that it yields null for a missing translation. Today such a null is still recorded and the stop is still refused; with null as the signal, the email would be stopped without its mandatory disposition. A bool keeps the verdict apart from the text.

An empty stored message needs the same care. The present test is for null, not for null or empty, so an empty string counts as a stored message that differs from "NO_ERROR" and refuses the stop. I keep the comparison with null exactly as it is.

Take a stored message of "NO_ERROR". Under the present lines it is fetched, removed from the context manager and matched against the marker; a debug line is written and the method goes on to the optional parameters. Under the new lines the helper fetches and removes it in the same way, writes the same debug line and returns false, so the if in SilentWorkflowEvent is skipped and the method goes on from the same point.

Now take no stored message, a failed write into the attached data, and a missing mandatory disposition whose name comes back empty. Today the name is replaced by the translated "Windows.DispositionCodeView.Header", with "Disposition" as the default passed in, the warning is formatted from it, the failure is recorded and the result is false. With the new code the second helper builds the same warning from the same name and returns true, and the single recording call receives that text before false is returned.

The order of the two calls in the live test matters and has to survive. The write is attempted first, and the missing check runs only when the write reports failure, which the present && guarantees. Two early returns express the same thing: a successful write returns before the missing check is reached. The interaction cast from tsp.Body is now done once and passed along, and it may still be null if the body is of another type, as it may today.

One small difference remains in the debug output. In the live test the present code records the failure and then writes its debug line; with the message built in the helper, the line is written just before the recording. The text is identical, and no return value or recorded data depends on it. I accept that in exchange for having a single recording call.

I leave outObjects where it is created. It already holds InteractionId and CommandParameter when the disposition is tested, and the refusal is recorded with exactly those entries. The comment above it speaks only of the chain parameters, so it should also say that a refusal records them. The helpers do not need the dictionary, which makes it clear that deciding adds nothing to it.

The context names become private constants holding the same strings. "SilentWorkflowEmailContext" is used for both the lookup and the removal after the stop is launched, and a typo in either would separate them without any compiler complaint. The values must not change, since other parts of the program probably store contexts under them. The "NO_ERROR" marker gets a constant for the same reason, with a comment saying what it stands for.

The CreateInteraction overload with a context has the same weakness on a smaller scale. Its own comment says the argument is unused and that the result equals the one without context, yet it repeats the media type, sub-media type and direction tests. Calling the other overload makes that comment true by construction. Its parameter documentation, which suggests the context plays a part in creation, should say that it is ignored.

Tests should pin down the outcomes rather than the shape. Useful cases are a stored "NO_ERROR", a stored warning and a stored empty string, each checked for removal of the message and for the return value. The live test needs a successful write that never reaches the missing check, a failed write with nothing missing, and a failed write with a missing code, where exactly one failure is recorded and the email context stays in place. Both creation overloads should also agree for an inbound email and for any type that is not one.

@@ -46,6 +46,18 @@
         private readonly IObjectContainer container;
         private readonly ILogger log;
 
+        /// <summary>
+        /// Names under which the context manager keeps the silent workflow data of a correlator.
+        /// </summary>
+        private const string EmailContextName = "SilentWorkflowEmailContext";
+        private const string DispositionMessageContextName = "DispositionMissingErrorMessage";
+
+        /// <summary>
+        /// Stored in place of a message when the disposition has been tested and does not prevent
+        /// the stop: it is not mandatory or it is already set.
+        /// </summary>
+        private const string NoDispositionErrorMarker = "NO_ERROR";
+
         public InteractionManagerInteractionInboundEmailExtension(IObjectContainer container, ILogger log)
         {
             this.container = container;
@@ -77,22 +89,13 @@
         /// Create a ESDK data node instance for Email Inbound to the interaction.
         /// </summary>
         /// <param name="interactionType">The type of the interaction.</param>
-        /// <param name="context">The context to create the interaction.</param>
+        /// <param name="context">Ignored by this extension.</param>
         /// <returns>InteractionEmailInbound an instance of IInteractionOpenMedia</returns>
         public IInteractionOpenMedia CreateInteraction(IInteractionType interactionType, object context)
         {
             // The context argument is not used, so this overload returns the same result as the
             // one without context.
-            if (interactionType.MediaType == MediaType.Email && interactionType.SubMediaType == "email")
-            {
-                switch (interactionType.Direction)
-                {
-                    case MediaDirectionType.Inbound:
-                        return this.container.Resolve<IInteractionInboundEmail>();
-
-                }
-            }
-            return null;
+            return this.CreateInteraction(interactionType);
         }
 
 
@@ -104,7 +107,8 @@
         /// and MarkDone (Ejected with DispositionCode or MarkDone)
         /// </summary>
         /// <param name="tsp">Envelope containing the data to decode.</param>
-        /// <returns>True if the interaction has been process with silent workflow... false otherwise.</returns>
+        /// <returns>True if the interaction has been process with silent workflow... false otherwise,
+        /// including when the disposition keeps the interaction from being stopped.</returns>
         public bool SilentWorkflowEvent(IEnvelope<IInteraction> tsp)
         {
             //CorrelatorData is inside the envelope when ejected ...
@@ -115,7 +119,7 @@
                     // workflow context and the disposition message share the same correlator key.
                     IContextManager cMgr = container.Resolve<IContextManager>();
 
-                    object oEmailContext = cMgr.GetContext(tsp.Header.CorrelatorData, "SilentWorkflowEmailContext");
+                    object oEmailContext = cMgr.GetContext(tsp.Header.CorrelatorData, EmailContextName);
                     SilentWorkflowEmailContext emailContext = oEmailContext as SilentWorkflowEmailContext;
 
                     // A missing context, or any command other than StopProcessing, falls through
@@ -126,68 +130,21 @@
                         //Need to be in order to render the todoList...
                         ICommandManager cmdMgr = container.Resolve<ICommandManager>();
                         // These entries become the parameters of the stop-processing chain. More
-                        // are added below when present.
+                        // are added below when present. A refused stop is recorded with the
+                        // entries set here.
                         IDictionary<string, object> outObjects = new Dictionary<string, object>();
                         outObjects.Add("InteractionId", emailContext.EmailId);
                         outObjects.Add("CommandParameter", tsp.Body);
 
-                        // A stored message means the disposition has already been checked. It is
-                        // removed here so it is used only once.
-                        string dispoMissingErrorMessage = cMgr.GetContext(tsp.Header.CorrelatorData, "DispositionMissingErrorMessage") as string;
-                        if (dispoMissingErrorMessage != null)
-                        {
-                            cMgr.RemoveContext(tsp.Header.CorrelatorData, "DispositionMissingErrorMessage");
-                            // The "NO_ERROR" marker means the disposition is not mandatory or is
-                            // already set, so stop processing goes ahead.
-                            if (dispoMissingErrorMessage == "NO_ERROR")
-                            {
-                                log.Debug("[.Email.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin, Disposition already tested, Not Mandatory or not missing, do not display interaction but MarkDone it.");
-                                //Do as if nothing happened
-                            }
-                            else {
-                                log.Debug("[.Email.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin use case with mandatory disposition and single selection... open interaction to set DC.");
-                                // Any other message is recorded as the failure of the
-                                // single-interaction command. Returning false here leaves the
-                                // SilentWorkflowEmailContext in place.
-                                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(cMgr, tsp.Header.CorrelatorData, outObjects, dispoMissingErrorMessage);
-                                return false;
-                            }
-
-                        }
-                        else {
-                            // With no earlier check, the method first tries to write the
-                            // disposition code into the attached data. It looks for a missing
-                            // mandatory disposition only if that write fails.
-                            bool attachedDataSucceeded = Torravan.Desktop.Modules.OpenMedia.Model.Interactions.InteractionOpenMedia.UpdateAttachedDataForDispositionCode(container,
-                                tsp.Body as Torravan.Enterprise.Model.Interaction.IOpenMediaInteraction,
-                                emailContext.DispositionCode,
-                                emailContext.DispositionCodeToSet);
-
-                            string dispositionCodeMissing = null;
-                            if (!attachedDataSucceeded && Torravan.Desktop.Modules.OpenMedia.Model.Interactions.InteractionOpenMedia.IsDispositionCodeMissingToStopInteraction(container,
-                                tsp.Body as Torravan.Enterprise.Model.Interaction.IOpenMediaInteraction,
-                                out dispositionCodeMissing))
-                            {
-                                // If no disposition name comes back, the translated header of the
-                                // disposition view is used in the warning instead.
-                                if (string.IsNullOrEmpty(dispositionCodeMissing))
-                                {
-                                    dispositionCodeMissing = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate("Windows.DispositionCodeView.Header", "String", "Disposition", typeof(string)) as string;
-                                }
-
-                                string message = LanguageDictionary.Current.TranslateFormat("Warning.DispositionCode.IsMandatory", 
-                                    "Text", dispositionCodeMissing);
-
-                                // The interaction is not stopped. The failure is recorded and
-                                // false is returned, so the interaction is opened for the
-                                // disposition to be set.
-                                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(cMgr, tsp.Header.CorrelatorData, outObjects, message);
-                                log.Debug("[.Email.SilentWorkflow.] SilentWorkflowEvent... it is a single selection >> interaction is opened all the same to set disposition code");
-                                return false;
-                            }
-
-
-
+                        // When the disposition prevents the stop, the failure is recorded on the
+                        // single-interaction command and false is returned, so the interaction is
+                        // opened for the disposition to be set. The SilentWorkflowEmailContext is
+                        // left in place.
+                        string dispositionMessage;
+                        if (IsStopRefusedByDisposition(cMgr, tsp, emailContext, out dispositionMessage))
+                        {
+                            MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(cMgr, tsp.Header.CorrelatorData, outObjects, dispositionMessage);
+                            return false;
                         }
                         // The disposition code is optional. When it is present, both it and the
                         // DispositionCodeToSet value are passed on.
@@ -231,7 +188,7 @@
 
                         // Removing the context keeps later envelopes with the same correlator data
                         // from starting the chain again.
-                        cMgr.RemoveContext(tsp.Header.CorrelatorData, "SilentWorkflowEmailContext");
+                        cMgr.RemoveContext(tsp.Header.CorrelatorData, EmailContextName);
 
                         return true;
 
@@ -243,5 +200,73 @@
             // handled normally.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the disposition keeps the email from being stopped. The result of an
+        /// earlier check is used when one is stored, otherwise the disposition is checked now.
+        /// </summary>
+        /// <param name="cMgr">The context manager holding the result of an earlier check.</param>
+        /// <param name="tsp">Envelope of the interaction to stop.</param>
+        /// <param name="emailContext">The silent workflow context of the email.</param>
+        /// <param name="message">The failure to record. Meaningful only when true is returned.</param>
+        /// <returns>True if the interaction must not be stopped... false otherwise.</returns>
+        private bool IsStopRefusedByDisposition(IContextManager cMgr, IEnvelope<IInteraction> tsp, SilentWorkflowEmailContext emailContext, out string message)
+        {
+            message = cMgr.GetContext(tsp.Header.CorrelatorData, DispositionMessageContextName) as string;
+            if (message == null)
+            {
+                return IsMandatoryDispositionMissing(tsp.Body as Torravan.Enterprise.Model.Interaction.IOpenMediaInteraction, emailContext, out message);
+            }
+
+            // A stored message means the disposition has already been checked. It is removed here
+            // so it is used only once.
+            cMgr.RemoveContext(tsp.Header.CorrelatorData, DispositionMessageContextName);
+            if (message == NoDispositionErrorMarker)
+            {
+                log.Debug("[.Email.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin, Disposition already tested, Not Mandatory or not missing, do not display interaction but MarkDone it.");
+                return false;
+            }
+
+            // Any other message, even an empty one, refuses the stop.
+            log.Debug("[.Email.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin use case with mandatory disposition and single selection... open interaction to set DC.");
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to write the disposition code into the attached data, and looks for a missing
+        /// mandatory disposition only if that write fails.
+        /// </summary>
+        /// <param name="interaction">The interaction to stop.</param>
+        /// <param name="emailContext">The silent workflow context of the email.</param>
+        /// <param name="message">The translated warning when a disposition is missing.</param>
+        /// <returns>True if a mandatory disposition is missing... false otherwise.</returns>
+        private bool IsMandatoryDispositionMissing(Torravan.Enterprise.Model.Interaction.IOpenMediaInteraction interaction, SilentWorkflowEmailContext emailContext, out string message)
+        {
+            message = null;
+            if (Torravan.Desktop.Modules.OpenMedia.Model.Interactions.InteractionOpenMedia.UpdateAttachedDataForDispositionCode(container,
+                interaction, emailContext.DispositionCode, emailContext.DispositionCodeToSet))
+            {
+                return false;
+            }
+
+            string dispositionName;
+            if (!Torravan.Desktop.Modules.OpenMedia.Model.Interactions.InteractionOpenMedia.IsDispositionCodeMissingToStopInteraction(container,
+                interaction, out dispositionName))
+            {
+                return false;
+            }
+
+            // If no disposition name comes back, the translated header of the disposition view is
+            // used in the warning instead.
+            if (string.IsNullOrEmpty(dispositionName))
+            {
+                dispositionName = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate("Windows.DispositionCodeView.Header", "String", "Disposition", typeof(string)) as string;
+            }
+
+            message = LanguageDictionary.Current.TranslateFormat("Warning.DispositionCode.IsMandatory",
+                "Text", dispositionName);
+            log.Debug("[.Email.SilentWorkflow.] SilentWorkflowEvent... it is a single selection >> interaction is opened all the same to set disposition code");
+            return true;
+        }
     }
 }
